SpriteData keeps a sprite's level, stage, experience and mission id as save-game entries. Today every one of these properties writes out its entry name separately for reading and for writing, and repeats the same "does it exist, load it, otherwise use the default" steps. If one of those names ever drifts, progress is written to one place and read from another, with no error at all. Please rework the save access so each entry name and the lookup steps live in one place. Existing saves must stay readable, and defaults and public members must not change.

The four saved properties, Level, Stage, GetMissionID and Exp, all follow one pattern. The getter formats a key from SpriteNum, asks SaveGame.Exists, loads an int if the entry is there, and falls back to a default if it is not. The setter formats the same key again and saves. So there are eight string literals for four entries, and four copies of the lookup.

Nothing is wrong with the values these properties give right now; the literals agree in pairs. The weakness is that only care keeps them in agreement. Suppose someone touches the "SpriteNum{0}AdvenID" literal in the getter and misses the one in the setter. The setter then writes to one entry, the getter finds nothing under the other, and GetMissionID answers 0 for ever. No exception is thrown, because a missing entry is a normal state for a fresh sprite. For Exp the same slip would look like experience that never accumulates.

This is worth closing here because the whole job of the class is to map a sprite number to its saved progress. Callers use the properties as though they were plain fields: the sprite panel does CurData.Exp += haveFood * 30, which is a read and a write in one statement, and the adventure item compares GetMissionID with a mission id and later sets it to 0. Both depend on the getter and the setter meeting at the same entry.

I give each entry one private key property: LevelKey, StageKey, MissionKey and ExpKey. They have to be computed on each access and not stored, since SpriteNum is a public field that can be assigned at any time, and the header comment promises that changing it redirects every property at once. A key built in a constructor or held in a field would go on pointing at the old sprite after such an assignment.

The obvious shorter form is a single format string with the suffix as a second argument. I decide against it for two reasons. Whole literals stay searchable, so someone who finds "SpriteNum3Stage" in a save can find the code for it easily. The other reason is that the present lines do not all format the number alike: Level passes SpriteNum directly, while the other three pass SpriteNum.toString(), which is not the standard ToString and so is probably a project extension method. It very likely produces the same digits, but player saves hang on these strings, and folding the two spellings together would rest on that guess. Each key property therefore carries over exactly the expression its entry uses today.

For the lookup I want one routine that every getter goes through. LoadEntry takes a key and a default, and that covers Level with 1 and both GetMissionID and Exp with 0. The defaults then sit right beside the property they belong to, where before they were the last return after a block of loading code.

Stage does not fit that shape. Its default is not a constant: according to the comment there, sprites that the save manager marks as special start at stage 3 and all others at 1. If I passed that default as an argument, it would have to be worked out before the lookup, so the save manager would be consulted even when a stage is already saved. At present that happens only after the lookup fails. Reaching for the manager earlier could matter during startup, and it would be wasted work in any case.

So the basic routine is TryLoadEntry, which reports whether the entry exists and hands back its value, and LoadEntry is a thin layer over it. Stage calls TryLoadEntry directly, returns the loaded stage when there is one, and otherwise falls through to its existing default logic. A delegate for the default would also keep the order, but it would add an allocation and an extra idea for a single caller.

TryLoadEntry calls SaveGame.Exists first and SaveGame.Load only when that is true, which is the order and the number of calls the getters make now. An entry that holds 0 is still told apart from an absent one, because the answer comes from the existence check and not from the value. That matters for Level and Stage, whose defaults are not 0: a stored 0 comes back as 0 today and goes on doing so.

Taking SpriteNum 2 with no saved level, the present getter builds "SpriteNum2Level", finds nothing and returns 1. With the new lines LevelKey yields the same "SpriteNum2Level", TryLoadEntry returns false, and LoadEntry returns its default of 1. With 90 stored for that sprite's experience, adding 30 loads 90 and saves 120 under the Exp entry both before and after; the difference is that both halves of the operation now take their key from ExpKey.

On the writing side I see no need for a matching save helper. Once the key is named, a setter is a single SaveGame.Save<int> call, and wrapping that call would only hide it. The setters store whatever they are given today, without any range check, and I leave that alone, since refusing or clamping values would be a change in behaviour that nobody has asked for.

Two comments need attention. The example key and the remark about a missing level sit inside the Level getter, where there will no longer be any key to explain, so the example moves to the key properties together with a warning that existing saves hold these exact strings. The header gains a sentence saying where the entry names are kept. The public names, including the oddly named GetMissionID, stay as they are because other classes read and assign them.

A test should pin the literal keys first: with SpriteNum set to 2, store a value through each property and check that the entries "SpriteNum2Level", "SpriteNum2Stage", "SpriteNum2AdvenID" and "SpriteNum2Exp" hold it. That would also settle what toString produces. It should then check the defaults on an empty save, covering one ordinary and one special sprite for Stage, and finally switch SpriteNum on a single instance between two reads to prove that the keys follow the number.

@@ -1,7 +1,8 @@
 /*
  * Holds one sprite number and exposes that sprite's level, stage, experience and mission id. Each
  * of these reads and writes a save-game entry keyed by the number, with a default when no entry
- * exists. Fragments go through the item manager instead, and SpriteID combines number, stage and
+ * exists. The key of each entry is spelled out once, in the private key properties. Fragments go
+ * through the item manager instead, and SpriteID combines number, stage and
  * level to address the sprite table. Only the last row Name looked up is kept, so changing
  * SpriteNum redirects every property at once.
  */
@@ -16,37 +17,31 @@
     private CSV.SpriteInfo.line sprite;
     public int SpriteNum = 1;
 
+    // Keys of the save-game entries for the current SpriteNum. Existing saves hold these exact
+    // strings, so they must not change. For SpriteNum 2, LevelKey is "SpriteNum2Level".
+    private string LevelKey { get { return string.Format("SpriteNum{0}Level", SpriteNum); } }
+    private string StageKey { get { return string.Format("SpriteNum{0}Stage", SpriteNum.toString()); } }
+    private string MissionKey { get { return string.Format("SpriteNum{0}AdvenID", SpriteNum.toString()); } }
+    private string ExpKey { get { return string.Format("SpriteNum{0}Exp", SpriteNum.toString()); } }
+
     /// <summary>
     /// 精灵的等级
     /// </summary>
     /// <value>The level.</value>
     public int Level
     {
-        get
-        {
-            // For SpriteNum 2 the key is "SpriteNum2Level", and a missing key means level 1.
-            string key = string.Format("SpriteNum{0}Level", SpriteNum);
-            if (SaveGame.Exists(key))
-            {
-                return SaveGame.Load<int>(key);
-            }
-            return 1;
-        }
-        set
-        {
-            string key = string.Format("SpriteNum{0}Level", SpriteNum);
-            SaveGame.Save<int>(key, value);
-        }
+        get { return LoadEntry(LevelKey, 1); }
+        set { SaveGame.Save<int>(LevelKey, value); }
     }
     public int Stage
     {
         get
         {
 
-            string key = string.Format("SpriteNum{0}Stage", SpriteNum.toString());
-            if (SaveGame.Exists(key))
+            int stage;
+            if (TryLoadEntry(StageKey, out stage))
             {
-                return SaveGame.Load<int>(key);
+                return stage;
             }
             // Without a saved stage, sprites the save manager marks as special start at stage 3
             // and all others at 1.
@@ -56,11 +51,7 @@
             }
             return 1;
         }
-        set
-        {
-            string key = string.Format("SpriteNum{0}Stage", SpriteNum.toString());
-            SaveGame.Save<int>(key, value);
-        }
+        set { SaveGame.Save<int>(StageKey, value); }
     }
     public int Piece
     {
@@ -95,37 +86,29 @@
 
     public int GetMissionID
     {
-        get
-        {
-            string key = string.Format("SpriteNum{0}AdvenID", SpriteNum.toString());
-            if (SaveGame.Exists(key))
-            {
-                return SaveGame.Load<int>(key);
-            }
-            return 0;
-        }
-        set
-        {
-            string key = string.Format("SpriteNum{0}AdvenID", SpriteNum.toString());
-            SaveGame.Save<int>(key, value);
-        }
+        get { return LoadEntry(MissionKey, 0); }
+        set { SaveGame.Save<int>(MissionKey, value); }
     }
 
     public int Exp
     {
-        get
-        {
-            string key = string.Format("SpriteNum{0}Exp", SpriteNum.toString());
-            if (SaveGame.Exists(key))
-            {
-                return SaveGame.Load<int>(key);
-            }
-            return 0;
-        }
-        set
-        {
-            string key = string.Format("SpriteNum{0}Exp", SpriteNum.toString());
-            SaveGame.Save<int>(key, value);
-        }
+        get { return LoadEntry(ExpKey, 0); }
+        set { SaveGame.Save<int>(ExpKey, value); }
+    }
+
+    /// <summary>
+    /// Reads the entry stored under key. Returns false when the save holds no such entry.
+    /// </summary>
+    private static bool TryLoadEntry(string key, out int value)
+    {
+        bool exists = SaveGame.Exists(key);
+        value = exists ? SaveGame.Load<int>(key) : 0;
+        return exists;
+    }
+
+    private static int LoadEntry(string key, int defaultValue)
+    {
+        int value;
+        return TryLoadEntry(key, out value) ? value : defaultValue;
     }
 }
